A synonym that points at another synonym resolves only one step, so asking for its real object gives back the next synonym instead of the table or view behind it. A same-named synonym in another schema or database is refused outright, and two synonyms with different names that point at each other are never recognised as a loop. Resolving a synonym should lead to the first object that is not itself a synonym, whatever the names along the way. If the chain loops or ends at something that cannot be resolved, there should be no real object and therefore no columns.

GetRealTrl promises the real object behind a synonym, but it takes exactly one step. It asks GetBaseObjectType for the type of the base object and, if there is one, creates that object. When the type is itself a synonym, the caller receives another synonym, which is not what the summary suggests. The server accepts a synonym definition without checking its base object, so a browser can meet such chains even though the server refuses to use them in a query.

The one protection against going in circles is the comparison in front of the creation step. It returns null when the base type is Synonym and Name equals data.BaseObjectName. That is wrong in both directions. It looks at neither schema nor database, so a synonym dbo.Orders over a synonym sales.Orders is treated as pointing at itself. It also sees only one name pair, so dbo.A over dbo.B over dbo.A passes, because A and B differ at every step. GetColumnTrls asks the resolved object for its columns, and since a synonym probably answers that question by resolving in turn, that pair most likely recurses without end.

I want GetRealTrl itself to walk the chain, with the single step moved into a private GetBaseTrl. Putting the walk in GetColumnTrls alone would fix columns but leave every other user of GetRealTrl with a halfway synonym, and each would need its own loop protection. A separate public method for the final object would have the same drawback, since callers would have to know to switch. The existing name and summary already describe the final object, so this is where the behaviour belongs.

For the loop check I keep the Location of each synonym passed and stop when one comes round again. Location identifies the whole synonym rather than its bare name, which is what lets sales.Orders be told apart from dbo.Orders. The comparison is case-sensitive on purpose, because two names differing only in case can be separate objects under some collations. If a definition spells the same synonym in different case, the walk merely goes a little further: the spellings written in the definitions are finite, so a location must eventually repeat. The same holds if the starting location is formatted slightly differently from the created ones. A plain List is enough, as chains should be very short.

Take dbo.Orders over synonym sales.Orders over table sales.OrderData. At present the first step finds type Synonym and the equal name Orders, so the result is null and the column collection is empty. With the walk, dbo.Orders yields sales.Orders, whose location is new, and that yields the table, which is returned. For dbo.A over dbo.B over dbo.A, GetRealTrl on A presently returns the synonym B. Afterwards it passes A and B, meets A's location again and returns null.

A synonym directly over a table behaves as before: the first step returns something that is not a SynonymTrl and it goes straight back. A synonym over itself still ends in null, now through the location check. Apart from loops, the one result that shrinks is a chain whose last synonym has no resolvable base. The first synonym used to return the intermediate one and now returns null, which matches what a single synonym with an unresolvable base gives when its type lookup returns null.

The walk relies on the created object being a SynonymTrl when the type is Synonym. The scheme constructs SynonymTrl for synonym locations, so that should hold; anything else would simply be returned as it is today. Each extra step costs its own lookups, which only chained synonyms pay. Any code that deliberately wants the immediate target from GetRealTrl still has to be checked for.

Tests should pin a direct table target, a two-step chain, equal names in different schemas, a self-reference, a two-synonym loop and a chain with a missing end. For the loop and the missing end, GetColumnTrls should give an empty collection rather than null. The comments describing resolution have to change along with the code.

@@ -4,13 +4,15 @@
  * synonym to the object it points at. In the location, Schema is the database, Extra[1] the owning
  * schema and DatabaseObject the synonym name, as GetSynonymTrlLocation builds it. GenerateData
  * fills SynonymTrlData through the query registered by Init. GetBaseObjectType then looks up and
- * caches the base object's type, GetRealTrl uses that type to create the target object, and
- * GetColumnTrls borrows the target's columns. SqlAzure connections switch database before querying
+ * caches the base object's type, and GetBaseTrl uses that type to create the object one step away.
+ * GetRealTrl follows synonyms that point at other synonyms until it reaches another kind of object,
+ * and GetColumnTrls borrows its columns. SqlAzure connections switch database before querying
  * and get neither an extended-properties node nor notes.
  */
 namespace Quest.Toad.SqlServer.Trl.Synonyms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Text;
 
@@ -324,21 +326,47 @@
 		}
 
 		/// <summary>
-		/// Gets real trl of object from synonym
+		/// Gets real trl of object from synonym. A synonym that points at another synonym is
+		/// followed to the first object that is not a synonym. Returns null when the chain loops
+		/// or ends at a synonym whose base object cannot be resolved.
 		/// </summary>
 		/// <since>4.0</since>
 		public ITrl GetRealTrl()
 		{
+			List<string> passedLocations = new List<string>();
+			SynonymTrl synonym = this;
+
+			// Whole locations are compared, so synonyms with the same name in different schemas
+			// or databases are not mistaken for each other.
+			while (!passedLocations.Contains(synonym.Location))
+			{
+				passedLocations.Add(synonym.Location);
+
+				ITrl baseTrl = synonym.GetBaseTrl();
+				SynonymTrl nextSynonym = baseTrl as SynonymTrl;
+				if (nextSynonym == null)
+				{
+					return baseTrl;
+				}
+
+				synonym = nextSynonym;
+			}
+
+			// The chain came back to a synonym already passed, so there is no real object.
+			return null;
+		}
+
+		/// <summary>
+		/// Gets trl of the object this synonym directly points at, which can be another synonym.
+		/// Returns null when the type of that object cannot be determined.
+		/// </summary>
+		private ITrl GetBaseTrl()
+		{
 			string baseObjectType = GetBaseObjectType();
 
 			if (!string.IsNullOrEmpty(baseObjectType))
 			{
 				SynonymTrlData data = this.InternalData;
-
-				// A base object that is a synonym with this same name yields null, so the synonym
-				// never resolves to itself.
-				if (0 == string.Compare(baseObjectType, ToadObjectType.Synonym.ToString(), true) && 0 == string.Compare(this.Name, data.BaseObjectName))
-					return null;
 
 				// On SqlServer the base object's own database is used; on other connection types
 				// the synonym's database is kept.
@@ -362,8 +390,8 @@
 		/// <since>4.0</since>
 		public TrlCollection GetColumnTrls()
 		{
-			// Columns come from the resolved object when it lists columns; otherwise an empty
-			// collection is returned, never null.
+			// Columns come from the object at the end of the synonym chain when it lists columns;
+			// otherwise, as for a chain that loops, an empty collection is returned, never null.
 			ITrlColumnList realTrl = this.GetRealTrl() as ITrlColumnList;
 			if (realTrl != null)
 			{
